Clicking a column header on the file or registry tab always discards the previous sort, so files cannot be ordered by extension and then by size within each extension. With long lists this makes related entries hard to review.

Holding Shift while clicking a header should keep the existing sort columns. A new column joins last, ascending. Shift-clicking it again makes it descending, and a third time drops it, while a column that is the only one just flips. Arrows should show on every sorted column, and the include and exclude lists should match. Clicks without Shift must behave as today.

Sort currently allows exactly one key. It works out sortOrder by comparing sortProperty with the clicked column, builds one SortDescription, then clears SortDescriptions on the include and exclude views and adds that one back. The comment there says the clearing is deliberate, so earlier keys do not remain as secondary sorts. That is the right default for a plain click, but it leaves no way to ask for a secondary sort at all.

The views themselves are not the obstacle. SortDescriptions is a collection, and WPF compares rows by its entries in order. What is missing is a rule for when to extend the collection, and a way to say so. Shift plus a header click is the familiar desktop gesture for it, and it leaves the plain click alone.

The first question is where to read the modifier. GridViewClick is one candidate, but the tab and window code also calls Sort directly with a property name and a header type. Reading Shift only in GridViewClick would make the gesture depend on which route a header happens to use. I therefore read it in the two-argument Sort, which every route passes through, and put the work in an overload that takes the choice as a boolean.

That has one consequence to be open about: any two-argument call made while Shift is held now extends the sort. That is what is wanted for header clicks, and the known callers pass a binding property and header type, so they are probably header clicks too. Code that needs a fixed result regardless of the keyboard can call the three-argument overload with false.

Next is where the list of keys lives. I could add a stored list per tab, but the views already hold it, and each tab has its own pair. A second copy could drift, most obviously when a registry view is replaced through its property. Reading the keys from the include view of the current tab avoids that, and writing the same result to both views keeps the two lists in step. I extend the comment on LvInclRegistryView, because a replacement view now also determines which keys a Shift click starts from.

The Shift rule is a small cycle. A column not yet among the keys is appended ascending, an ascending one becomes descending in place, and a descending one is removed. Without the removal step, the only way to lose a secondary column would be to start again with a plain click. Flipping in place matters as well, since moving a key to the end would silently change its priority.

The one exception is a column that is the only key. Removing it would leave the list unsorted, a state no header click produces today, so it goes back to ascending instead. That also guarantees the key list is never empty, and I rely on that when reading its first entry.

Take the file tab with no sort and a plain click on Name, then a Shift click on Size. Under the present lines the second click gives Size ascending alone, because sortProperty is Name and differs from Size. Under the new lines the keys become Name ascending, Size ascending. A second Shift click on Size gives Name ascending, Size descending, and a third leaves Name ascending alone.

For plain clicks, the sequence Name, Name, Name, Size still gives Ascending, Descending, Ascending, Ascending. The expression that computes sortOrder is unchanged and merely sits under a check that other keys are not being kept. On a tab that is neither file nor registry, a plain call still changes only the two fields, and a Shift call changes nothing.

The two fields need care after a Shift click, because the next plain click compares against them. Suppose the keys are Name ascending and Size ascending, and Shift is used on Name, making it descending. If sortOrder still said ascending, a plain click on Name would flip it to descending again and appear only to drop Size. So after each Shift click I set sortProperty and sortOrder from the leading key. They stay shared by both tabs, exactly as the comment on Sort already describes, and I leave that behaviour alone.

The header arrows are the other half. Today the matching header gets the direction and every other header is reset to None, which would hide the arrows of the kept columns. The clicked header now takes its arrow from its own key, or None if that key has just been removed. The other headers are reset only when the clicked column is the sole key.

I phrase that last condition in terms of the keys rather than the Shift flag for two reasons. If a view holds no keys but old arrows remain, a Shift click starts a fresh sort and should clear them. And when a drop leaves a single key, that key belongs to another column, so its arrow must survive. Checking that every key names the clicked column handles both. When headerType does not parse, no arrow is touched, as now.

I keep the two header loops separate instead of folding them into one method, since they walk different header sets and the duplication is already there. Building the keys, choosing an arrow and writing keys to a view do become small private methods, because both tabs need identical rules. Writing to a view keeps the present order of clearing, adding and refreshing. With several keys the view probably re-sorts on each addition, which I accept for the two or three columns people realistically pick.

Tests should call the three-argument overload so they do not depend on the keyboard. They should pin the add, flip and drop cycle with its key order, the sole-column flip, equal keys on the include and exclude views, the arrows after a drop, and a plain sort collapsing several keys to one. One thing still has to be checked by hand: if a view gets a default sort when it is created, a Shift click will extend that key even though its header may show no arrow yet.

@@ -5,8 +5,9 @@
  * SelectedItem updates item flags, derives SelectedBranch and refreshes the context menu. The view
  * kind is stored per tab in fileRegTabsSettings; changing it compares checkbox sets and re-filters
  * through SetVisibility, which pushes checkbox flags to tree items and refreshes the include and
- * exclude views. Sort keeps one shared column and direction and applies them to both views of the
- * current tab.
+ * exclude views. Sort keeps one shared leading column and direction and applies the sort to both
+ * views of the current tab; with Shift held it adds, flips or drops the clicked column and keeps
+ * the other sort columns.
  */
 using System.Windows;
 using BusinessLayer;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Replacing the view always raises a change, even when the same view is assigned again;
         /// Sort and UpdateVisibilityForRegistryTab use it without a null check, so it must be
-        /// assigned before either runs.
+        /// assigned before either runs. A Shift click on the registry tab extends the sort keys held
+        /// by this view, so a replacement view also replaces the keys such a click starts from.
         /// </summary>
         public ICollectionView LvInclRegistryView
         {
@@ -373,6 +375,8 @@
         /// The sort key comes from the first available of: the DisplayMemberBinding path, the name
         /// of the Grid at the root of the cell template, the header string, or the Header's text. A
         /// column bound to "Size" therefore sorts by "Size". If no key is found, nothing happens.
+        /// With Shift held, Sort treats the column as one key among the existing ones instead of
+        /// the only one.
         /// </summary>
         private void GridViewClick(object args)
         {
@@ -852,71 +856,81 @@
         /// direction. Name, Name, Name, Size gives Ascending, Descending, Ascending, Ascending.
         /// sortProperty and sortOrder are shared by both tabs, so clicking Name on the file tab and
         /// then Name on the registry tab gives Descending. On any other tab only these two fields
-        /// change.
+        /// change. All of this holds without Shift; with Shift held the other sort keys are kept,
+        /// as the overload with keepOtherKeys describes.
         /// </summary>
         public void Sort(string sortBy, string headerType)
         {
-            sortOrder = sortProperty != sortBy ? ListSortDirection.Ascending : sortOrder == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            sortProperty = sortBy;
+            Sort(sortBy, headerType, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// With keepOtherKeys false, sortBy becomes the only sort key. With true, the current tab's
+        /// other keys stay and sortBy is added last, flipped or dropped: after Name, keeping keys
+        /// for Size, Size, Size gives Name+Size ascending, Name+Size descending, Name. On any other
+        /// tab a call that keeps the keys changes nothing.
+        /// </summary>
+        public void Sort(string sortBy, string headerType, bool keepOtherKeys)
+        {
+            if (!keepOtherKeys)
+            {
+                sortOrder = sortProperty != sortBy ? ListSortDirection.Ascending : sortOrder == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                sortProperty = sortBy;
+            }
             HeaderType parsedHeaderType;
-            SortDescription sd;
+            List<SortDescription> sortKeys;
+            bool isOnlyKey;
             if (CurrentTab == CreateMsiTabs.File)
             {
+                sortKeys = BuildSortKeys(LvInclFileView, sortBy, keepOtherKeys);
+                isOnlyKey = sortKeys.All(key => key.PropertyName == sortBy);
+
                 // Header arrows change only when headerType names a HeaderType value: the matching
-                // header gets the new direction and every other header is reset to None.
+                // header shows the state of its key, and the other headers are reset to None only
+                // when no other key is left in force.
                 if (Enum.TryParse(headerType, out parsedHeaderType))
                 {
                     foreach (var header in Headers)
                     {
                         if (header.Key == parsedHeaderType)
                         {
-                            header.Value.SortDirection = sortOrder == ListSortDirection.Ascending ? SortDirectionType.Ascending : SortDirectionType.Descending;
+                            header.Value.SortDirection = GetSortKeyArrow(sortKeys, sortBy);
                         }
-                        else
+                        else if (isOnlyKey)
                         {
                             header.Value.SortDirection = SortDirectionType.None;
                         }
 
                     }
                 }
-                // Both the include and exclude views get the same single SortDescription, cleared
-                // first so earlier keys do not remain as secondary sorts; sortBy must name a
-                // property of the listed items.
-                sd = new SortDescription(sortBy, sortOrder);
-
-                LvInclFileView.SortDescriptions.Clear();
-                LvInclFileView.SortDescriptions.Add(sd);
-                LvInclFileView.Refresh();
-                LvExclFileView.SortDescriptions.Clear();
-                LvExclFileView.SortDescriptions.Add(sd);
-                LvExclFileView.Refresh();
+                // Both the include and exclude views get the same keys in the same order; sortBy
+                // must name a property of the listed items.
+                ApplySortKeys(LvInclFileView, sortKeys);
+                ApplySortKeys(LvExclFileView, sortKeys);
             }
             // Same sequence for the registry tab, using HeadersRegistry and the registry views.
             if (CurrentTab == CreateMsiTabs.Registry)
             {
+                sortKeys = BuildSortKeys(LvInclRegistryView, sortBy, keepOtherKeys);
+                isOnlyKey = sortKeys.All(key => key.PropertyName == sortBy);
+
                 if (Enum.TryParse(headerType, out parsedHeaderType))
                 {
                     foreach (var header in HeadersRegistry)
                     {
                         if (header.Key == parsedHeaderType)
                         {
-                            header.Value.SortDirection = sortOrder == ListSortDirection.Ascending ? SortDirectionType.Ascending : SortDirectionType.Descending;
+                            header.Value.SortDirection = GetSortKeyArrow(sortKeys, sortBy);
                         }
-                        else
+                        else if (isOnlyKey)
                         {
                             header.Value.SortDirection = SortDirectionType.None;
                         }
 
                     }
                 }
-                sd = new SortDescription(sortBy, sortOrder);
-
-                LvInclRegistryView.SortDescriptions.Clear();
-                LvInclRegistryView.SortDescriptions.Add(sd);
-                LvInclRegistryView.Refresh();
-                LvExclRegistryView.SortDescriptions.Clear();
-                LvExclRegistryView.SortDescriptions.Add(sd);
-                LvExclRegistryView.Refresh();
+                ApplySortKeys(LvInclRegistryView, sortKeys);
+                ApplySortKeys(LvExclRegistryView, sortKeys);
             }
         }
 
@@ -1008,6 +1022,74 @@
         }
 
         /// <summary>
+        /// Returns the sort keys that a click on sortBy leads to, never an empty list. Without
+        /// keepOtherKeys that is sortBy alone in the current sortOrder. Otherwise it starts from a
+        /// copy of the view's keys: a new column is appended ascending, an ascending one turns
+        /// descending in place, and a descending one is removed, or turned ascending if it is the
+        /// only key.
+        /// </summary>
+        private List<SortDescription> BuildSortKeys(ICollectionView view, string sortBy, bool keepOtherKeys)
+        {
+            if (!keepOtherKeys)
+            {
+                return new List<SortDescription> { new SortDescription(sortBy, sortOrder) };
+            }
+
+            var sortKeys = view.SortDescriptions.ToList();
+            var index = sortKeys.FindIndex(key => key.PropertyName == sortBy);
+            if (index < 0)
+            {
+                sortKeys.Add(new SortDescription(sortBy, ListSortDirection.Ascending));
+            }
+            else if (sortKeys[index].Direction == ListSortDirection.Ascending)
+            {
+                sortKeys[index] = new SortDescription(sortBy, ListSortDirection.Descending);
+            }
+            else if (sortKeys.Count > 1)
+            {
+                sortKeys.RemoveAt(index);
+            }
+            else
+            {
+                sortKeys[index] = new SortDescription(sortBy, ListSortDirection.Ascending);
+            }
+
+            // The next click without Shift compares with these fields, so they follow the leading
+            // key.
+            sortProperty = sortKeys[0].PropertyName;
+            sortOrder = sortKeys[0].Direction;
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// Arrow for the column sortBy: the direction of its key, or None if it has no key.
+        /// </summary>
+        private static SortDirectionType GetSortKeyArrow(List<SortDescription> sortKeys, string sortBy)
+        {
+            foreach (var key in sortKeys)
+            {
+                if (key.PropertyName == sortBy)
+                {
+                    return key.Direction == ListSortDirection.Ascending ? SortDirectionType.Ascending : SortDirectionType.Descending;
+                }
+            }
+            return SortDirectionType.None;
+        }
+
+        /// <summary>
+        /// Replaces all sort keys of the view, cleared first so that only the given keys remain.
+        /// </summary>
+        private static void ApplySortKeys(ICollectionView view, List<SortDescription> sortKeys)
+        {
+            view.SortDescriptions.Clear();
+            foreach (var key in sortKeys)
+            {
+                view.SortDescriptions.Add(key);
+            }
+            view.Refresh();
+        }
+
+        /// <summary>
         /// Clears the header template of every column, then asks func for the direction of path in
         /// lv and gives the clicked column an up or down arrow template from the application
         /// resources. A null direction leaves every column without an arrow; a view that is not a
